A window put into full screen through these attached properties has no keyboard way back. The only way out is for the application to set IsFullScreen to false itself, so every window needs its own key handling, and a window shown without its title bar can leave the user stuck.

Please add an opt-in attached property, ExitOnEscape, off by default, that lets a plain Escape press end full screen. Escape must keep its usual meaning outside full screen, when combined with modifier keys, or when a control inside the window has already used it. Bindings on IsFullScreen must survive.

Full screen is driven entirely by the IsFullScreen attached property. Its default is false, and FullScreenModeChanged does the work whenever the value changes. Nothing in that arrangement listens to the user: the value moves only when a binding, a style or a call to SetIsFullScreen moves it. The introductory comment describes what setting it back to false restores, but the request always has to come from the application.

That matters because a full-screen window can lack the usual affordances. TitleBarVisible exists precisely so that the header can go away, and then there is probably no button left to press. Escape is the key people try first, so it is the natural thing to offer. It should not be on for everybody, though: existing windows may already give Escape a meaning while full screen, so the default has to be false and a window has to opt in.

I make this a fourth boolean switch in the same style as the others, ExitOnEscape, with a static getter and setter so that it works from XAML and from code. A configurable key or gesture would be more general, but it brings questions about system keys and about what an unset key means, and the need here is just a dependable way out. A boolean says exactly what it does.

The key handler could be attached when full screen starts and detached when it ends, inside FullScreenModeChanged. I prefer to hook it from the new property's own change callback. The two settings can then be applied in either order, and turning ExitOnEscape on while the window is already full screen works at once. WPF calls the callback only when the effective value changes, so going from false to true subscribes once and going back unsubscribes once. The handler is a static method, so the subscription does not tie the window to any other object.

I listen to KeyDown rather than PreviewKeyDown. The preview event reaches the window before the focused control, so an open drop-down or an editor being cancelled would lose its Escape to the full-screen exit. With the bubbling event, a control that marks the press as handled keeps it, because a handler attached with the ordinary event syntax is not called for handled events. The user closes the drop-down with the first press and leaves full screen with the second.

The handler acts only on Key.Escape with no modifiers and only while IsFullScreen is true. Take a full-screen window with ExitOnEscape set to true. Today there is no such switch, and Escape does nothing to IsFullScreen, which stays true. With the handler in place, the same press sets it to false, and FullScreenModeChanged runs with a new value of false, the same route as when the application asks. Shift+Escape in the same window fails the modifier test, so IsFullScreen stays true and the event travels on unhandled.

When the window is not full screen, the handler returns before touching anything, so a plain Escape is still available to a cancel button. When it does end full screen, it marks the event as handled; otherwise the same press could leave full screen and also cancel a dialog. One limit remains: if the user holds the key down, the repeats that follow the first press arrive when IsFullScreen is already false and count as ordinary Escapes. Swallowing them would mean interfering outside full screen, which I want to avoid.

How the value is written deserves care. SetIsFullScreen goes through SetValue, which replaces a one-way binding with a local value, so a view model that later asked for full screen again would be ignored. SetCurrentValue changes the effective value and leaves the binding in place. With a two-way binding the source receives false as well. With a one-way binding the source still holds true until it next changes, so applications that track the state should bind two-way.

Besides the property and its handling, the file needs the System.Windows.Input import for Key, KeyEventArgs and ModifierKeys, and the introductory comment should mention the new switch next to the others. The names, defaults and signatures of the existing properties stay as they are, so a window that never sets ExitOnEscape gets no key subscription at all.

A test should pin down that Escape leaves IsFullScreen true when the switch is off and makes it false when it is on, and that the event is handled only in the second case. It should also cover a modified Escape, a press already handled by a child, a press outside full screen, switching the option off again, and a one-way binding that can still drive IsFullScreen after an exit by key.

@@ -5,10 +5,12 @@
  * window was maximized and what its normal bounds were, and sizes the window to the screen.
  * Setting IsFullScreen back to false restores the paddings, the frame, the saved bounds and the
  * maximized state. Changes to TaskBarVisible and TitleBarVisible apply at once only while full
- * screen; otherwise they are read on the next entry. Template parts are looked up by name in the
- * window's visual tree.
+ * screen; otherwise they are read on the next entry. Setting ExitOnEscape to true lets the user
+ * end full screen with the Escape key. Template parts are looked up by name in the window's
+ * visual tree.
  */
 using System.Windows;
+using System.Windows.Input;
 using Lanbevel.Utils.ExtensionMethods;
 using Lanbevel.Utils.Misc;
 using Lanbevel.Utils.Wpf.ExtensionMethods;
@@ -20,6 +22,14 @@
     public class DXWindowFullScreenMode : DependencyObject
     {
         /// <summary>
+        /// Defaults to false, so Escape keeps its usual meaning unless a window opts in. While it
+        /// is true, an unhandled Escape press without modifiers ends full screen.
+        /// </summary>
+        public static readonly DependencyProperty ExitOnEscapeProperty = DependencyProperty.RegisterAttached(
+            "ExitOnEscape", typeof (bool), typeof (DXWindowFullScreenMode),
+            new UIPropertyMetadata(BooleanBoxes.False, ExitOnEscapeChanged));
+
+        /// <summary>
         /// Defaults to false, so the change callback first runs when a window is set to true.
         /// </summary>
         public static readonly DependencyProperty IsFullScreenProperty = DependencyProperty.RegisterAttached(
@@ -66,6 +76,11 @@
 
         private const string WindowContentElementName = "PART_ContainerContent";
 
+        public static bool GetExitOnEscape(DependencyObject obj)
+        {
+            return (bool) obj.GetValue(ExitOnEscapeProperty);
+        }
+
         public static bool GetIsFullScreen(DependencyObject obj)
         {
             return (bool) obj.GetValue(IsFullScreenProperty);
@@ -86,6 +101,11 @@
             return (bool) obj.GetValue(TitleBarVisibleProperty);
         }
 
+        public static void SetExitOnEscape(DependencyObject obj, bool value)
+        {
+            obj.SetValue(ExitOnEscapeProperty, value);
+        }
+
         public static void SetIsFullScreen(DependencyObject obj, bool value)
         {
             obj.SetValue(IsFullScreenProperty, value);
@@ -104,6 +124,41 @@
         public static void SetTitleBarVisible(DependencyObject obj, bool value)
         {
             obj.SetValue(TitleBarVisibleProperty, value);
+        }
+
+        private static void ExitOnEscapeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            sender.DoAs<DependencyObject, DXWindow>(window =>
+            {
+                // This runs only when the value really changes, so the handler is never attached
+                // twice to the same window.
+                if ((bool) e.NewValue)
+                {
+                    window.KeyDown += ExitOnEscapeKeyDown;
+                }
+                else
+                {
+                    window.KeyDown -= ExitOnEscapeKeyDown;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Ends full screen on a plain Escape press that nothing inside the window has handled.
+        /// </summary>
+        private static void ExitOnEscapeKeyDown(object sender, KeyEventArgs e)
+        {
+            var window = (DXWindow) sender;
+            // Outside full screen the press is left alone, so a dialog can still cancel on Escape.
+            if (e.Key != Key.Escape || e.KeyboardDevice.Modifiers != ModifierKeys.None || !GetIsFullScreen(window))
+            {
+                return;
+            }
+            // SetCurrentValue leaves a one-way binding on IsFullScreen in place, where
+            // SetIsFullScreen would replace it with a local value.
+            window.SetCurrentValue(IsFullScreenProperty, BooleanBoxes.False);
+            // Handled, so that the same press does not also trigger a cancel button.
+            e.Handled = true;
         }
 
         private static void FullScreenModeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
